When this function forces a device into a slot, the operator gets no status message, whether the manager accepts or refuses it. An entry that throws is equally silent. All three outcomes appear only in the trace, while clearing a device already tells the operator how it went.

Forcing should send a status message on success and a warning on refusal, and an entry that fails with an exception should send a warning with the reason. Existing trace lines and clear messages must stay as they are, and a message that cannot be sent for a failed entry must not stop the remaining entries.

ForceDevice asks the device manager to force the device and uses the boolean result only to choose between two trace lines, "Forced ..." and "Failed to force ...". Its comment says outright that forcing sends no status message, unlike clearing. ClearDevice, by contrast, sends a MsgEventArgs on success and a WarningMsgEventArgs on failure, each next to a trace call. Someone who watches status messages therefore sees the result of a clear and nothing at all for a force.

The catch block in ApplyDeviceSettings has the same gap. It writes an Error trace and carries on, which is right for a batch, but the operator is not told that one of the entries was never applied. That is arguably the worst of the three silent outcomes, so I want to cover it together with the two force results and not leave it for later.

Take an entry with classification Camera and no index, on a host that prints as Card1. If the manager returns true, the present code traces Forced "Camera" at Card1.0 and sends nothing. With the change, the trace has the same text at the same Information level, and the operator also gets that text as a medium-duration status message. If the manager returns false, the text is Failed to force "Camera" at Card1.0 and it goes out as a warning message.

For the exception case, suppose the manager throws an InvalidOperationException whose message is "Slot locked". Today that produces only the Error trace, which includes the whole exception. Afterwards the same trace is written, and a warning follows that starts with "Error setting device", contains the settings and the host, and ends with "Slot locked". I use exception.Message there because a stack trace is useful in a log but not in a status message.

One summary message per batch would be an alternative, with counts of applied and failed entries. It would be quieter, but it would not say which device failed, and it would partly repeat what clears already report one by one. A message per entry matches the convention that clearing has set. The cost is volume: a batch of eight forces now produces eight messages where it produced none. I accept that, since a batch of clears can already behave this way.

The delicate part is sending from inside the catch block. If SendMessage throws there, the exception leaves ApplyDeviceSettings, and the rest of the batch is probably lost. That can really happen, because the entry may have landed in the catch block precisely because sending its own message failed. So the error message gets its own try block, and a failure to send it is traced as a warning and goes no further. The original error is traced before the attempt, so it is always recorded.

In ForceDevice I trace first and send second. If sending throws, the log still holds the line saying what the manager did, just as it does today, followed by the Error trace from the catch block. With the opposite order, a messaging fault would hide a successful force from the log. ClearDevice sends before it traces, and I leave that order alone because nothing about clearing needs to change.

The trace level of a refused force also stays at Information, even though the matching status message is a warning. Raising it to Warning would be consistent with clearing, but it could change what existing trace filters pick up, and that is a separate decision. I read the index after the manager call, as the present branches do, so the reported number still reflects the settings as they are at that point.

Two small helpers build the normal and the warning message with the medium duration and the default Guid, and the clear path uses them too. Forcing and clearing then cannot drift apart in how long their messages are shown. The event args types and values sent for a clear are the same as before. The comment in ForceDevice becomes false and has to be rewritten, and so does the sentence at the top that credits only clears with a status message. The comment in the catch block should mention the new report as well.

Tests should pin down the message type and text for an accepted force, a refused force and a force that throws, along with the unchanged trace text and levels. A null index should show as 0 in the force messages. The most valuable case is a batch of two entries where the first one throws and sending its warning throws as well: the second entry must still reach the manager. A clear should still send exactly one message, with its present wording.

@@ -3,8 +3,8 @@
  * host through the device manager. An entry either clears the device at its index or forces a
  * device of its classification there. Input rejects any argument that is not
  * DevicesSettingsValueEventArgs. Each entry is handled on its own, and its exceptions are traced,
- * so one bad entry does not stop the rest. Results go to the trace source, and clears also raise a
- * status message.
+ * so one bad entry does not stop the rest. Results go to the trace source. Forces, clears and
+ * entries that fail with an exception also raise a status message.
  */
 namespace BulkIO.GenericControl
 {
@@ -121,24 +121,30 @@
 			}
 			catch (Exception exception)
 			{
-				// Errors are logged and not rethrown, so the Input loop goes on to the next
-				// settings entry.
+				// Errors are logged and reported to the operator but not rethrown, so the Input
+				// loop goes on to the next settings entry.
 				tracer.TraceEvent(TraceEventType.Error, 0, "Error setting device {0}: {1}", settings, exception);
+				this.SendDeviceError(settings, exception);
 			}
 		}
 
 		private void ForceDevice(DeviceSettings settings)
 		{
-			// The manager's result only chooses which trace line is written; forcing sends no
-			// status message, unlike clearing.
-			if (this.deviceManager.ForceDevice(settings, this.devicesHost.Id))
-			{
-				int index = IndexOrDefault(settings.Index);
-				tracer.TraceEvent(TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}", settings.Classification, this.devicesHost, index);
+			bool forced = this.deviceManager.ForceDevice(settings, this.devicesHost.Id);
+			int index = IndexOrDefault(settings.Index);
+			// The trace is written before the status message is sent, so the manager's result is
+			// logged even when sending the message throws.
+			if (forced)
+			{
+				string message = string.Format("Forced \"{0}\" at {1}.{2}", settings.Classification, this.devicesHost, index);
+				tracer.TraceEvent(TraceEventType.Information, 0, message);
+				this.SendDeviceStatus(message);
 			}
 			else
 			{
-				tracer.TraceEvent(TraceEventType.Information, 0, "Failed to force \"{0}\" at {1}.{2}", settings.Classification, this.devicesHost, IndexOrDefault(settings.Index));
+				string failureMessage = string.Format("Failed to force \"{0}\" at {1}.{2}", settings.Classification, this.devicesHost, index);
+				tracer.TraceEvent(TraceEventType.Information, 0, failureMessage);
+				this.SendDeviceWarning(failureMessage);
 			}
 		}
 
@@ -161,13 +167,39 @@
 				string message = string.Format("Cleared {0} at {1}.{2}", description, this.devicesHost, index);
 				// Success sends a medium-duration status message and an Information trace. Failure
 				// sends a warning message and a Warning trace.
-				this.SendMessage(new MsgEventArgs(message, StatusMessageDuration.Medium, default(Guid)));
+				this.SendDeviceStatus(message);
 				tracer.TraceEvent(TraceEventType.Information, 0, message);
 				return;
 			}
 			string failureMessage = string.Format("Failed to clear \"{0}\"", deviceAtIndex);
-			this.SendMessage(new WarningMsgEventArgs(failureMessage, StatusMessageDuration.Medium, default(Guid)));
+			this.SendDeviceWarning(failureMessage);
 			tracer.TraceEvent(TraceEventType.Warning, 0, failureMessage);
+		}
+
+		private void SendDeviceStatus(string message)
+		{
+			this.SendMessage(new MsgEventArgs(message, StatusMessageDuration.Medium, default(Guid)));
+		}
+
+		private void SendDeviceWarning(string message)
+		{
+			this.SendMessage(new WarningMsgEventArgs(message, StatusMessageDuration.Medium, default(Guid)));
+		}
+
+		/// <summary>
+		/// Reports an entry that failed with an exception. Never throws, because it runs while that
+		/// exception is being handled and the remaining entries must still be applied.
+		/// </summary>
+		private void SendDeviceError(DeviceSettings settings, Exception exception)
+		{
+			try
+			{
+				this.SendDeviceWarning(string.Format("Error setting device {0} at {1}: {2}", settings, this.devicesHost, exception.Message));
+			}
+			catch (Exception sendException)
+			{
+				tracer.TraceEvent(TraceEventType.Warning, 0, "Failed to send error message for device {0}: {1}", settings, sendException);
+			}
 		}
 	}
 }
